When something stops blocking the camera's view of the player, the camera stays close for a single frame and then jumps straight to its full distance. Passing a pole or railing, or running past the end of a wall, therefore makes the picture pop outward, and brief gaps make it flicker. The camera should still pull in at once when blocked. It should come back out gradually after a short pause, including when the obstacle only moves further away. Switching camera modes should continue a recovery in progress, and a camera reset should forget it.

The problem sits at the end of HandleObstructions. When the cast finds a hit, the length becomes minObstr and wasObstructed is set. On the first clear frame the length is taken from previousObstructedDistance, lerpDefaultDistance is set and wasObstructed is cleared. On the second clear frame neither branch applies, so obstrLen is still the full magnitude between target and pos. The remembered distance therefore protects exactly one frame.

The lerpDefaultDistance flag looks as though it should cover the rest, but it concerns the dragged point and not the result of the obstruction check. CameraModeDrag passes its position in and stores the answer in positionFinal, so the dragged point is not itself pulled in by the wall in that line. If that point already sits at its normal distance, there is nothing for the drag to ease, and the jump shows in full.

Numbers make it concrete. Take a full length of 5 and a wall at 2, at 60 frames per second, with a default horizontal distance of 4. When the wall clears, HandleDragging moves previousObstructedDistance from 2 to about 2.03 at rate 1, and that frame is drawn at 2.03. The next frame is drawn at 5. Nearly three units are covered in one frame, which is the pop.

The second weakness is inside the obstructed branch. It assigns minObstr directly whether the hit is nearer or further than before. Pulling in at once is right, because anything slower would put the camera behind the wall. Moving out at once is not needed: if the hit goes from 2 to 4 between frames, the camera jumps two units although a point at 2 on the same ray is still clear.

So I want one rule for the length: shrink immediately, grow slowly. The free length is minObstr when there is a hit and obstrLen when there is none. If it is at or below the remembered distance, it is taken as it is. If it is above, the remembered distance is held for a short time and then eased toward it. Since the result never exceeds the free length, the easing cannot push the camera into something the cast has just reported.

The hold is there for thin geometry. With easing alone, a row of railings would make the camera creep out between posts and snap back at each one. Restarting a timer whenever the camera is pushed in or held at the hit distance means gaps shorter than 0.12 seconds leave it still. I prefer this to ignoring short obstructions, because ignoring them would let the post fill the view.

With the same numbers, the new lines behave like this. After the wall at 2 clears, the timer reaches about 0.117 on the seventh clear frame, so those seven frames stay at 2. On the eighth it passes 0.12 and easing at rate 6 closes roughly 9.5 percent of the gap of 3, giving about 2.29, then about 2.54 on the ninth. For the wall that moves from 2 to 4, the same hold applies and the first step out lands near 2.19 instead of 4.

An exponential approach never quite arrives, so recovery needs an end. Once the view is clear and less than 0.02 is left, the length is set to the full value and obstructionActive goes false. I only allow that when nothing is hit, since with a wall still there the state has to stay alive. When no obstruction is active, the first branch simply stores and returns the free length, so an unobstructed camera is placed exactly where pos asks, as it is now.

That also means wasObstructed cannot do both jobs. It still describes the last check, and the transition from true to false still sets lerpDefaultDistance, so the drag gets the same hint on the same frame. The longer-lived state gets its own private field. Reusing wasObstructed for the whole recovery would delay that hint, and subclasses may probably read the protected field, so I leave its meaning alone.

The line in HandleDragging that eases previousObstructedDistance toward horDistDefault has to go. It would move the distance during the hold, and it aims at what is, by its name and use, a horizontal default, whereas the obstruction length is measured along the full direction from target to pos. It also makes recovery depend on a mode calling HandleDragging at all. With the easing next to the cast, every mode that checks obstructions gets the same behaviour.

Mode switches need care. Activate copies position and lookAtPos from the previous mode but leaves the obstruction fields as this instance last had them. A new mode would start with no recovery, or with a stale one if the object is reused. I copy the flags and the timer, but take the distance from modePrev.positionFinal and modePrev.lookAtPos instead of its stored number. If the previous mode never ran an obstruction check, its stored number could be old and short, and the next mode would pull in for no reason. The measured distance is what that mode last output.

Reset is the opposite case: it places the camera from scratch, so a leftover short distance has no meaning there. Clearing wasObstructed, obstructionActive and the timer is enough, because previousObstructedDistance is overwritten on the next check while no obstruction is active. CameraModeDrag calls Reset when it comes from CameraModeVert, so that path starts clean too, assuming that the call comes after the base Activate, which still has to be checked.

There are two limits. The timer and the easing advance once per call, so a mode that checks obstructions twice in one frame would recover faster; I expect one call per frame, but that is worth confirming. And when dt is 0 the timer does not advance and the easing leaves the distance where it is, so a pause freezes the recovery without ending it.

A test should drive the check with a known wall and fixed steps. It should pin that a hit shortens the length in the same frame, that a clear view keeps it through the hold, that it then grows without ever exceeding the free length, and that it ends exactly at the full length. Further cases are a nearer hit in mid-recovery, which must snap in and restart the hold, a hit that moves away, a mode switch in mid-recovery, and a Reset after which a clear check returns the full length at once.

@@ -26,6 +26,21 @@
         /// speed of about 0.0032.
         /// </summary>
         protected const float velocityZeroValueSq = 0.00001f;
+        /// <summary>
+        /// Seconds the camera stays at its shortened distance after the view opens up, so gaps
+        /// between thin obstacles do not make it move out and in again.
+        /// </summary>
+        protected const float obstructionHoldTime = 0.12f;
+        /// <summary>
+        /// Easing rate for moving back out after an obstruction. LerpTo closes 1 - exp(-6 * dt) of
+        /// the gap each frame, about 9.5% at 60 frames per second.
+        /// </summary>
+        protected const float obstructionRecoverySharpness = 6f;
+        /// <summary>
+        /// Remaining gap below which the recovery counts as finished, because the exponential
+        /// easing never arrives exactly.
+        /// </summary>
+        protected const float obstructionRecoveryTolerance = 0.02f;
 
         //input/internal
         protected Player player;
@@ -56,8 +71,8 @@
         internal float lookAtYOffset;
 
         /// <summary>
-        /// Set while the last obstruction check hit something, so the first clear frame afterwards
-        /// can use previousObstructedDistance instead of the full length.
+        /// Set while the last obstruction check hit something. The recovery that follows is
+        /// tracked separately by obstructionActive.
         /// </summary>
         protected bool wasObstructed;
 
@@ -66,7 +81,18 @@
         /// it. It is set after an obstruction clears, or after orbiting while standing still.
         /// </summary>
         protected bool lerpDefaultDistance;
+
+        /// <summary>
+        /// Distance from the target that the last obstruction check settled on. While
+        /// obstructionActive is set, the next check may shorten it at once but only eases it out.
+        /// </summary>
         protected float previousObstructedDistance;
+
+        /// <summary>
+        /// Set from the first hit until the view is clear and the camera is back at full length.
+        /// </summary>
+        private bool obstructionActive;
+        private float obstructionHoldTimer; // time since an obstruction last determined the distance
         protected Vector3 localFlatPos;
         protected float lastOrbitTimer; // time since orbiting last stopped and the camera started to fade back in
         /// <summary>
@@ -103,6 +129,14 @@
                 position = modePrev.position;
                 lookAtPos = modePrev.lookAtPos;
                 targetLookAtY = lookAtPos.y;
+
+                // Continue an obstruction or recovery where the previous mode left it. The distance
+                // is measured from its output, because a mode that never checks obstructions keeps
+                // an outdated previousObstructedDistance.
+                wasObstructed = modePrev.wasObstructed;
+                obstructionActive = modePrev.obstructionActive;
+                obstructionHoldTimer = modePrev.obstructionHoldTimer;
+                previousObstructedDistance = Vector3.Distance(modePrev.positionFinal, modePrev.lookAtPos);
             }
 
             prevDragOffset = Vector3.zero;
@@ -138,6 +172,11 @@
             targetLookAtY = this.lookAtPos.y;
 
             tilt = 0f;
+
+            // A camera placed from scratch has no obstruction to recover from.
+            wasObstructed = false;
+            obstructionActive = false;
+            obstructionHoldTimer = 0f;
         }
 
         /// <summary>
@@ -317,8 +356,6 @@
             else
                 localFlatPos = horDist * localFlatPos.normalized;
 
-            previousObstructedDistance = LerpTo(previousObstructedDistance, horDistDefault, 1f);
-
             // A landing without mouse orbiting makes the camera return straight to its ideal
             // height; input, being airborne or using the mouse cancels this.
             if (!cam.mouseForOrbit && (!prevSortaGrounded && sortaGrounded))
@@ -369,8 +406,8 @@
 
         protected Vector3 HandleObstructions(Vector3 pos, Vector3 target)
         {
-            // Sphere-casts from the target back toward pos and moves the camera to the nearest
-            // hit. obstrDir is flipped so that it points from target to pos.
+            // Sphere-casts from the target back toward pos and keeps the camera no further out
+            // than the nearest hit. obstrDir is flipped so that it points from target to pos.
             Vector3 obstrDir = target - pos;
             float obstrLen = obstrDir.magnitude;
             obstrDir = -obstrDir / obstrLen;
@@ -394,21 +431,48 @@
                 }
             }
 
-            if (minObstr < float.MaxValue)
-            {
-                previousObstructedDistance = obstrLen = minObstr;
-                wasObstructed = true;
-            }
-            else if (wasObstructed)
-            {
-                // On the first clear frame after an obstruction, the camera stays at the eased
-                // distance and lerpDefaultDistance makes the drag ease outward instead of jumping.
-                obstrLen = previousObstructedDistance;
+            bool obstructed = minObstr < float.MaxValue;
+            if (wasObstructed && !obstructed)
+            {
+                // On the first clear frame after an obstruction, lerpDefaultDistance makes the
+                // drag ease outward instead of jumping.
                 lerpDefaultDistance = true;
-                wasObstructed = false;
-            }
-
-            return target + obstrLen * obstrDir;
+            }
+            wasObstructed = obstructed;
+
+            return target + EaseObstructedLength(obstructed ? minObstr : obstrLen) * obstrDir;
+        }
+
+        /// <summary>
+        /// Turns the free length of this frame into the length to use: shorter is taken at once,
+        /// longer is held for obstructionHoldTime and then eased. The result never exceeds freeLen,
+        /// so the camera stays in front of whatever was hit. Expects wasObstructed to be current.
+        /// </summary>
+        private float EaseObstructedLength(float freeLen)
+        {
+            // Without an active obstruction this returns the full length unchanged; with one, it
+            // pulls the camera in immediately and restarts the hold.
+            if (!obstructionActive || freeLen <= previousObstructedDistance)
+            {
+                previousObstructedDistance = freeLen;
+                obstructionHoldTimer = 0f;
+                obstructionActive = wasObstructed;
+                return freeLen;
+            }
+
+            obstructionHoldTimer += dt;
+            if (obstructionHoldTimer < obstructionHoldTime) return previousObstructedDistance;
+
+            previousObstructedDistance = LerpTo(previousObstructedDistance, freeLen, obstructionRecoverySharpness);
+
+            // Only a clear view ends the recovery; a receding obstacle is followed further.
+            if (!wasObstructed && freeLen - previousObstructedDistance < obstructionRecoveryTolerance)
+            {
+                previousObstructedDistance = freeLen;
+                obstructionActive = false;
+            }
+
+            return previousObstructedDistance;
         }
 
         protected void HandleTilt(float angle)
